A printed event offers customer, measure and provider only as separate fields, so every report layout has to join names, numbers and lot numbers itself and deal with blank parts. The signature flag also says "signed" for an event that has no attachments, because it looks at nothing but the unsigned marker. The print model should offer ready one-line texts for the customer, the measure, its lot numbers, the provider and the state of the attachments (none, signed, not signed), with missing parts handled cleanly. Existing fields, the signature flag and the records' own text output must stay as they are.

The print model hands a report raw material. The customer record has Nachname, Vorname and KundenNr, the measure record has Bezeichnung, Nummer and three nullable lot integers, and the provider record has Bezeichnung and Nummer. None of these records has a body, so nothing here says how the parts belong together on paper. Whoever lays out a report has to decide on the comma, the brackets and the slashes, and has to do it again in the next layout.

Joining is easy while every part is filled and awkward once one is missing. A plain concatenation of a customer without a first name leaves a dangling comma, and a provider without a number leaves empty brackets. The lot values are declared as int?, so the model itself says that they may be absent. The rule for gaps belongs next to the fields, not in each layout.

The attachments have a related problem. AnlagenSigniert returns !Data.Unsigned and consults nothing else. For an event with no attachments and Unsigned false it is true, and a layout that prints "signed" from it makes a claim about attachments that do not exist. A correct line needs HatAnlagen as well, and that combination is easy to forget in a layout.

I could make AnlagenSigniert itself false when there are no attachments. I leave it alone: its summary describes it as the plain inversion of Unsigned, an existing layout probably relies on that, and false would then mean two different things. Three states need a value with three outcomes, so I add AnlagenText, which gives "keine", "signiert" or "nicht signiert". The words are German because the property names and the people reading the printout probably are too.

For the joined texts, the obvious place is a computed property on each record. That has a side effect I do not want: a C# record includes its public readable properties in the generated ToString, so any output that prints a whole record would suddenly grow. Methods are not part of that output. The formatting therefore goes into AlsText and LosAlsText on the records, and the model exposes the results as KundeText, MaßnahmeText, LosText and TrägerText. Equality of the records is untouched as well, since no stored field is added.

Properties on the model are still needed, because a report most likely binds to properties and not to methods. If a report lists every public property by itself, five more entries will appear there. That is the point of the addition, but it should be checked once against the existing layouts. The page that fills the print list creates each model from a name and an event, and that call needs no change.

Customer, measure and provider all end in "text, then number in brackets", so one small static helper, MitNummer, carries that rule. With both parts present it gives the text followed by the bracketed number. With a blank number it gives only the text, with a blank text only the number, and with both blank an empty string. It trims both parts, so padding from the source does not end up inside the brackets. A null text is covered by the conditional access, so the result is never null.

Take a customer with Nachname "Muster", Vorname "Anna" and KundenNr "4711". Today the layout gets three strings and has to assemble them. With the new member KundeText is "Muster, Anna (4711)". If Vorname is blank, the name falls back to Nachname alone and the text is "Muster (4711)", without a stray comma. If only Vorname is filled, it stands alone in the same way.

The lot numbers need a different rule. Simply leaving out a missing middle value would turn 12, nothing, 3 into "12/3", which reads as if the second number were 3. So position has to survive: LosAlsText writes a dash for a missing part and gives "12/-/3". Only when all three are null does it return an empty string, because "-/-/-" on a printout carries no information. I keep the lot numbers separate from the measure text, so a layout can put them in their own column or omit them.

There is a timing point that the comment at the top of the file already makes. The records are copied once, while the scalar properties read the event on each access. The four texts built from records therefore stay fixed together with their records, which is right, because KundeText must not disagree with Kunde on the same page. AnlagenText is built from HatAnlagen and AnlagenSigniert and follows the event as they do. I extend that comment so the difference is stated for the new members too.

I do not fold the gender into the customer text. A salutation would need wording for each value and for the missing one, and that is a decision for a letter, not for a list line. The identifiers typed Guid? stay out as well, since they are technical keys and would only make the line unreadable.

Tests should pin the shapes rather than the mechanics: a full customer, one without a first name, one without a number and one with everything blank, which must give an empty string and not null. For the lots, all three present, the middle one missing and all missing are the telling cases. For attachments, the important one is no attachments with Unsigned false, where AnlagenText must be "keine" while AnlagenSigniert is still true. One more check should confirm that the ToString output of a record does not mention the new texts.

@@ -2,7 +2,8 @@
  * Wraps one loaded event for printing. The constructor stores the event and copies the customer,
  * measure and provider fields into three record values once. The scalar properties read from the
  * stored event each time they are accessed. Because of this, later changes to the event show up in
- * the scalar properties but not in Kunde, Maßnahme or Träger.
+ * the scalar properties but not in Kunde, Maßnahme or Träger. KundeText, MaßnahmeText, LosText and
+ * TrägerText are made from these records and stay fixed with them. AnlagenText follows the event.
  */
 using Raldero.Types.Attributes;
 using Raldero.Types.Enums;
@@ -38,6 +39,18 @@
                         Data.MaßnahmeLfdNr);
         Träger = new (Data.TraegerBezeichnung,
                       Data.TraegerNr);
+    }
+
+    /// <summary>
+    /// Puts the number in brackets behind the text. If one of the two is blank, only the other one
+    /// is returned. Two blanks give an empty string.
+    /// </summary>
+    static string MitNummer(string Text, string Nummer) {
+        if (string.IsNullOrWhiteSpace(Nummer))
+            return Text?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(Text))
+            return Nummer.Trim();
+        return $"{Text.Trim()} ({Nummer.Trim()})";
     }
 
     public DateTime Ereignisdatum {
@@ -81,13 +94,33 @@
     public bool AnlagenSigniert {
         get => !Data.Unsigned;
     }
+
+    /// <summary>
+    /// State of the attachments for printing. Unlike AnlagenSigniert, it tells an event without
+    /// attachments apart from one with signed attachments.
+    /// </summary>
+    public string AnlagenText {
+        get => !HatAnlagen ? "keine"
+            : AnlagenSigniert ? "signiert"
+            : "nicht signiert";
+    }
     
     public record struct KundeRecord(
         string Nachname,
         string Vorname,
         Geschlecht? Geschlecht,
         string KundenNr,
-        Guid? EmawId);
+        Guid? EmawId)
+    {
+        // The texts are methods in all three records, because public properties would also show up
+        // in the ToString output of the record.
+        public string AlsText() {
+            string name = string.IsNullOrWhiteSpace(Vorname) ? Nachname
+                : string.IsNullOrWhiteSpace(Nachname) ? Vorname
+                : $"{Nachname.Trim()}, {Vorname.Trim()}";
+            return MitNummer(name, KundenNr);
+        }
+    }
 
     public record struct MnRecord(
         string Bezeichnung,
@@ -95,15 +128,50 @@
         string Nummer,
         int? LosNr,
         int? LosLfdNr,
-        int? LfdNr);
+        int? LfdNr)
+    {
+        public string AlsText() => MitNummer(Bezeichnung, Nummer);
+
+        /// <summary>
+        /// The three lot numbers separated by slashes. A missing one is shown as a dash, so the
+        /// others keep their position. Without any number the text is empty.
+        /// </summary>
+        public string LosAlsText() {
+            if (LosNr is null && LosLfdNr is null && LfdNr is null)
+                return string.Empty;
+            return string.Join("/",
+                               LosNr?.ToString() ?? "-",
+                               LosLfdNr?.ToString() ?? "-",
+                               LfdNr?.ToString() ?? "-");
+        }
+    }
 
     public record struct TrRecord(
         string Bezeichnung,
-        string Nummer);
+        string Nummer)
+    {
+        public string AlsText() => MitNummer(Bezeichnung, Nummer);
+    }
         
     public KundeRecord Kunde { get; }
 
     public MnRecord Maßnahme { get; }
 
     public TrRecord Träger { get; }
+
+    public string KundeText {
+        get => Kunde.AlsText();
+    }
+
+    public string MaßnahmeText {
+        get => Maßnahme.AlsText();
+    }
+
+    public string LosText {
+        get => Maßnahme.LosAlsText();
+    }
+
+    public string TrägerText {
+        get => Träger.AlsText();
+    }
 }
